When a posted alarm cannot be decrypted, only the sender hears about it, through a 400 reply. The hosting application should be able to learn that this happened and which endpoint sent it, so operators can find misconfigured senders. Replies to senders must stay the same.

When decryption raises SecurityDecryptException, the handler sets status 400, a JSON content type and a body with code F005, and the reply goes out through the SendResponse call after the catch. Nothing in that branch tells the host. OnAlarmReceived carries alarms that were decoded, so an application whose sender uses the wrong key sees silence, which looks exactly like a sender with nothing to report.

I want a second event, OnAlarmDecryptFailed, raised from that branch. It can use the existing AlarmReceivedEventHandler delegate and AlarmMessageSimpleContainer, because the useful fact is SenderIPEndPoint and there is no decoded text to hand over. Raising OnAlarmReceived itself with an empty message would be shorter, but existing subscribers would then receive something that is not an alarm. A separate event leaves them alone, and a host that ignores it notices nothing.

Order matters here. If the event ran before the reply, a slow or throwing handler would delay or lose the 400. So I send the reply inside the catch, raise the event afterwards, and return so that the later SendResponse is not reached a second time. The endpoint is copied into the container before sending, since request details may not be readable once the response is finished. The cost is that a failure while sending also skips the notification, which I accept. An OnAlarmReceived subscriber that itself throws SecurityDecryptException probably lands in the same catch, and it would be reported as a decrypt failure just as it is answered as one.

Take a POST whose data field holds text that Security rejects. Today the sender gets 400 with F005 and the host gets nothing; afterwards the sender gets the same 400 and F005, and the host gets one event with the sender's endpoint and DecryptedString unset. A test should pin down that pair, that exactly one response is sent, and that with no subscriber to the new event the reply is still the same. A data field that decrypts properly should raise only OnAlarmReceived.

@@ -29,6 +29,13 @@
         /// </summary>
         public event AlarmReceivedEventHandler OnAlarmReceived;
         public delegate void AlarmReceivedEventHandler(object sender, AlarmMessageSimpleContainer e);
+
+        /// <summary>
+        /// Raised after a request was answered with status 400 because its data could not be
+        /// decrypted. Only SenderIPEndPoint is set. Not raised while OnAlarmReceived has no
+        /// subscriber, since nothing is decrypted then.
+        /// </summary>
+        public event AlarmReceivedEventHandler OnAlarmDecryptFailed;
 
         #endregion
 
@@ -137,6 +144,17 @@
                     resContainer.HttpStatusCode = 400;
                     resContainer.ContentType = "application/json";
                     resContainer.ResponseBody = "{\"Result\": \"Fail\", \"StatusCode\": \"F005\", \"Msg\": \"Invalid request.\"}";
+
+                    AlarmMessageSimpleContainer failed = new AlarmMessageSimpleContainer()
+                    {
+                        SenderIPEndPoint = ReqProc.RemoteAddress
+                    };
+
+                    // Answer first, so the reply does not depend on the subscribers.
+                    resContainer.SendResponse();
+                    if (OnAlarmDecryptFailed != null)
+                        OnAlarmDecryptFailed(this, failed);
+                    return;
                 }
                 resContainer.SendResponse();
             }
